The grenade's fuse selector only goes one way. An up touchpad press (or the BY button in streamlined mode) steps to the next entry in FuzeTimes and wraps at the end, so reaching a shorter fuse on a long list means stepping through every other value. Presses also still count after the lever is released, which quietly moves the selection away from the fuse that is actually burning. Players need to step backwards as well and get an audible cue when the selection changes. Selection should be frozen once the lever is off, while the countdown readout and its ticking stay as they are.

Right now the variable-time part of Update does two things every frame while UseBetterVarTimeFuse is on. First, if the grenade is in a hand, it checks one press condition: streamlined mode with BYButtonDown, or a TouchpadDown whose axes have magnitude above 0.2 and lie within 45 degrees of Vector2.up. When that fires, FuzeTimeIndex goes up by one, and from the last element it goes back to 0. Second, it writes FuzeTimes[FuzeTimeIndex] into DefaultFuse.x and DefaultFuse.y unconditionally. Only while m_isLeverReleased is false does it also write the same value into DefaultFuse again, plus m_startFuseTime, m_fuseTime and the text.

There is only one direction of travel, and that is the main gap. With a list like three, five, seven and ten seconds, going from ten back to seven means passing through three and five. A down press has nowhere to go, because the angle check against Vector2.up rejects anything pointing downward: a press at (0, -1) is 180 degrees away. The natural fix is to treat a down press the same way with the opposite sign. The press test gets a direction parameter, and stepping the index becomes one place that takes a signed step and wraps at both ends.

The second weakness is that the input listener never looks at the lever. After release, an up press still advances FuzeTimeIndex, and the unconditional DefaultFuse writes copy the new value into the grenade. The text doesn't show it, because the countdown branch owns the readout once the lever is off and the guarded block is skipped. So the grenade ends up with a DefaultFuse that no longer matches the fuse actually burning, and a selection the player can't see. I want cycling to happen only while the lever is held. I also want DefaultFuse to be written only in the guarded block, which already sets it alongside m_startFuseTime and m_fuseTime. The two unconditional lines duplicate that block anyway. While the lever is held the guarded block writes the same values, so removing the duplicates changes nothing before release. After release they only ever restated or corrupted a value the grenade probably read at the moment of release. That it is read only then still has to be checked, but the existing guarded block already leans on the same assumption for m_startFuseTime.

For the wrap I use a modulo followed by a fix for negatives, instead of extending the if/else ladder. C# keeps the sign of the dividend, so (0 - 1) % 2 is -1, and adding the length brings it to 1. Forward stepping gives exactly what the old ladder gave for any valid index: from the last element, (Length - 1 + 1) % Length is 0, and from anywhere else it is index + 1. A one-element array stays at 0 in both directions. An empty array would already throw an IndexOutOfRange in the guarded block, as it does today, so I'm not adding new behaviour for that case.

Streamlined mode stays forward-only on BY. The file only uses that one button for cycling today, and I don't want to take over another button the grenade may already use in streamlined mode. The touchpad down press is allowed in either mode, which mirrors how the up press is checked now without regard to streamlined mode. Down is tested only in an else branch, so one frame never steps both ways.

Feedback is small. An optional AudioEvent plays at the grenade's position through SM.PlayCoreSoundOverrides, the same call the tick already uses, with a configurable pitch. It plays only when the index actually changes, so a single-entry list stays silent. When no event is assigned, nothing plays, so prefabs that don't set one behave exactly as before.

Here is an example with FuzeTimes of three and five and the index at 0, lever held. Today a down press does nothing, and the text stays "3.0s". With the new code the index becomes (0 - 1) % 2 = -1, then 1, so m_fuseTime becomes 5 and the text reads "5.0s". An up press behaves as before in both versions: from 0 it goes to 1 and shows "5.0s", and a second press wraps to 0 and shows "3.0s". That matches what the existing grenade tests expect, including the later countdown to "2.0s" and the explosion at "0.0s". The tick and countdown branch is not touched.

A second example: the lever is released with five selected, and the player presses up one second later. Today FuzeTimeIndex goes to 0 and DefaultFuse becomes (3, 3) while m_fuseTime keeps counting down from five. The text keeps showing the countdown, so the mismatch stays hidden. With the change the press is ignored, and DefaultFuse stays at (5, 5).

Besides the Update body, the class summary needs updating, since it describes only the up press. The comments around the apply step also need rewording: they say the values are jammed in every frame and the start time is updated "also", and after the change that is no longer true. The new fields, the optional select sound and its pitch, go next to the pitch settings so they sit together in the inspector.

Tests should pin down four things. A down press from index 0 wraps to the last entry and shows its time. Up presses still cycle forward and wrap exactly as the existing grenade tests expect. A press after lever release leaves both FuzeTimeIndex's visible effect and DefaultFuse unchanged. With a one-element list, presses keep the same value. The existing sequence of "5.0s", "3.0s", "2.0s" and "0.0s" must still hold unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the grenade's fuse countdown, replaces its tick timing and pitch, and cycles the fuse
-    /// length through FuzeTimes with an up touchpad press.
+    /// length through FuzeTimes with touchpad presses (up for the next entry, down for the previous)
+    /// while the lever is still held.
     /// </summary>
     public class GrenadeFuseTimeReadout : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         public bool UseBetterVarTimeFuse = true;
         public float PitchStart = 1f;
         public float PitchEnd = 2.5f;
+
+        // Optional click played at the grenade whenever the selected fuze time changes.
+        public AudioEvent AudEvent_FuzeSelect;
+        public float FuzeSelectPitch = 1f;
 
         private int FuzeTimeIndex = 0;
 
@@ -59,27 +64,22 @@
             //this is my variable time thing!
             if (UseBetterVarTimeFuse) //i'm keeping this here so that i can turn it off without recompiling
             {
-                //Check if player checked input!
-                if (Grenade.m_hand != null)
+                //Check if player checked input! Only while the lever is held, the fuze can't be changed once it's burning.
+                if (Grenade.m_hand != null && Grenade.m_isLeverReleased == false)
                 {
-                    //Input listener for cycling the fuze time
-                    if ((Grenade.m_hand.IsInStreamlinedMode && Grenade.m_hand.Input.BYButtonDown) || (Grenade.m_hand.Input.TouchpadDown && Grenade.m_hand.Input.TouchpadAxes.magnitude > 0.2f && Vector2.Angle(Grenade.m_hand.Input.TouchpadAxes, Vector2.up) <= 45f))
+                    //Input listener for cycling the fuze time forward
+                    if ((Grenade.m_hand.IsInStreamlinedMode && Grenade.m_hand.Input.BYButtonDown) || IsTouchpadPress(Vector2.up))
                     {
-                        //if they did, increment the index, if it's the last element, wrap back to the first one.
-                        if (FuzeTimeIndex < FuzeTimes.Length - 1)
-                        {
-                            FuzeTimeIndex = FuzeTimeIndex + 1;
-                        }
-                        else
-                        {
-                            FuzeTimeIndex = 0;
-                        }
+                        CycleFuzeTime(1);
+                    }
+                    //and backward with a down press
+                    else if (IsTouchpadPress(Vector2.down))
+                    {
+                        CycleFuzeTime(-1);
                     }
                 }
-                //this is getting the current fuze time from the dtermined array, and jamming it into the different methods of tracking fuze time
-                Grenade.DefaultFuse.x = FuzeTimes[FuzeTimeIndex];
-                Grenade.DefaultFuse.y = FuzeTimes[FuzeTimeIndex];
-                //also update the start fuse time for the var time fuze if the grenade's not already been activated, so that they don't have to set the same fuze time twice.
+                //while the grenade's not been activated, get the current fuze time from the determined array and jam it into the different methods of tracking fuze time, so that they don't have to set the same fuze time twice.
+                //once the lever's released the burning fuze is left alone.
                 if (Grenade.m_isLeverReleased == false)
                 {
                     float fuzeTime = FuzeTimes[FuzeTimeIndex];
@@ -93,5 +93,26 @@
                 
             }
         }
+
+        private bool IsTouchpadPress(Vector2 direction)
+        {
+            return Grenade.m_hand.Input.TouchpadDown && Grenade.m_hand.Input.TouchpadAxes.magnitude > 0.2f && Vector2.Angle(Grenade.m_hand.Input.TouchpadAxes, direction) <= 45f;
+        }
+
+        private void CycleFuzeTime(int direction)
+        {
+            int previousIndex = FuzeTimeIndex;
+            //step through the array, wrapping from the last element to the first one and from the first to the last.
+            FuzeTimeIndex = (FuzeTimeIndex + direction) % FuzeTimes.Length;
+            if (FuzeTimeIndex < 0)
+            {
+                FuzeTimeIndex = FuzeTimeIndex + FuzeTimes.Length;
+            }
+            //click so they know the selection moved
+            if (FuzeTimeIndex != previousIndex && AudEvent_FuzeSelect != null)
+            {
+                SM.PlayCoreSoundOverrides(FVRPooledAudioType.Generic, AudEvent_FuzeSelect, Grenade.transform.position, new Vector2(1f, 1f), new Vector2(FuzeSelectPitch, FuzeSelectPitch));
+            }
+        }
     }
 }
